The occupancy-rate, heat-gain and humidity-gain matrices for an individual house are drawn at random on every construction, and nothing records what the draw started from. Two calculations on the same zone therefore differ for no physical reason, and a surprising result cannot be replayed. Let the caller choose the starting point of the draws, so that the same choice always gives the same six matrices, and let any instance report the one it used, even when none was chosen. Code that passes only the usage must keep working and still get varying values.

The constructor begins by creating a Random with no argument, and that one generator feeds six matrices: the JourHeure and MoisSemaine forms of TxOcc, IndApportChaud and IndApportHumidite. Every cell is one NextDouble call, so it holds a fraction from 0 up to but excluding 1. The generator is a local variable, so once the constructor returns, nothing remains that tells which sequence was used.

That is the whole cause of the problem. The numbers themselves are legitimate draws, but they cannot be obtained a second time. If someone changes another input of the calculation and compares two runs, the occupancy and gains have moved as well, and the difference cannot be attributed to the input. A strange result disappears as soon as the object is built again.

What is needed is a seed, in two directions. A caller must be able to supply one, and a caller who did not supply one must be able to read the one that was picked. The second half matters as much as the first, because the run worth replaying is usually one that nobody planned to replay. A seed accepted but never reported would only help people who thought of it beforehand.

For supplying it, I add a second constructor taking the usage and an int named aGraine. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and it would need a nullable type or a reserved value to mean that no seed was given. Any reserved int would also be a seed someone could reasonably choose. Two constructors keep the meaning plain and leave the one-argument form exactly as it is declared now.

The one-argument constructor then has a single job: pick a seed with new Random().Next() and hand it to the other one. All the filling stays in one body. The matrices still vary between constructions, because the seed itself comes from an unseeded generator. On a runtime where new Random() is seeded from the clock, two objects built in very quick succession can coincide, but that is already true of the present lines, so I am not making it worse.

For reading it back, I store the seed in mGraine and expose it through a getter-only Graine property, in the same shape as the matrix properties. It is set before the test on the usage, so it is filled for every usage, including those for which no matrix is built. An int cannot be null anyway, and reporting the seed that was received is more honest than reporting 0 in that case.

Take Maison_individuelle as a first example. Under the present lines, constructing it twice gives two unrelated values at TxOccJourHeure[0, 0], each somewhere in [0, 1). Under the new lines, constructing it twice with the seed 42 gives that cell the first NextDouble result of new Random(42) both times, and the other cells agree in the same way. With the seed 43 the sequence is a different one.

As a second example, take a caller who passes only the usage. Today the draws are lost. With the change, suppose the picked seed happens to be 1234: Graine then returns 1234, and passing 1234 to the two-argument constructor rebuilds the same six matrices. The arrays are new objects each time, so a caller who overwrites a cell in one instance does not disturb the replayed one.

With a seed, the order of the draws becomes part of what the class promises. All six matrices share one stream, so filling them in another order would give every seed a different meaning. TxOcc takes 168 draws for its 7 by 24 matrix and 60 for its 12 by 5 one, which makes TxOccMoisSemaine[0, 0] the 169th draw and IndApportChaudJourHeure[0, 0] the 229th. Over the six matrices that is 684 draws.

At present that order is spread over six nested loops that are identical except for the target and the bounds. I move the loop into a private static helper, TirerMatrice, which takes the generator and the two dimensions and fills row by row. The constructor is left with six consecutive assignments, so the order can be read at a glance, with a comment saying why it must not be shuffled. The sequence and the row-major traversal are the ones the present loops use.

I considered giving each matrix its own generator derived from the seed, so that adding a matrix later would not shift the others. That requires inventing a rule for deriving seeds, and nearby seeds would need care to avoid handing two matrices the same stream. A single generator with a stated order is simpler, and a future random matrix can be drawn after the existing six without disturbing them. I also leave the generator itself out of the signature, since a Random passed in could not report its seed.

One edge case deserves a line in the parameter's documentation. Random uses the absolute value of a negative seed, so 5 and -5 give the same matrices. I do not reject negative values, because they work and stay repeatable; the caller only has to know that the sign does not produce a new variant. Seeds picked by the class come from Next(), which is never negative. Replay also relies on the runtime keeping its seeded algorithm, so a seed should not be treated as an archive of the values across platform versions.

Several comments stop being true and have to follow. The opening description speaks of an unseeded Random and says that another usage leaves every property null; it should speak of matrices, since Graine always has a value. The note beside the usage test needs the same correction. The class summary says the properties hand out the arrays themselves, which now holds only for the matrix properties.

Tests should pin down the promise rather than particular numbers. Two instances built with the same seed must agree cell by cell on all six matrices, and an instance built without a seed must be reproduced by feeding its Graine to the other constructor. Further checks are that two different seeds such as 42 and 43 do not give the same TxOccJourHeure, that the dimensions are still 7 by 24 and 12 by 5 with values in [0, 1), and that Graine returns the supplied value for a usage other than Maison_individuelle while the matrices are null.

@@ -2,17 +2,18 @@
  * Builds schedule matrices for a zone usage, one 7 by 24 and one 12 by 5 for each of IndChaud,
  * IndFroid, OccZone, TxOcc, IndApportChaud, IndApportHumidite, IndVent and IndEclairage. All
  * filling happens in the constructor, and only for Maison_individuelle, so any other usage leaves
- * every property null. Values come from a Log10 chain whose running value carries from one matrix
- * into the next, from a sign-flipping sequence, from an unseeded Random, and from a fixed 0/1
- * pattern for IndVent.
+ * every matrix null. Values come from a Log10 chain whose running value carries from one matrix
+ * into the next, from a sign-flipping sequence, from a Random whose seed the caller can supply and
+ * read back (Graine), and from a fixed 0/1 pattern for IndVent.
  */
 using System;
 
 namespace RE2020.Services.PreProcessing
 {
     /// <summary>
-    /// The properties have no setters, but they hand out the arrays themselves, so callers can
-    /// change cells.
+    /// The properties have no setters, but the matrix ones hand out the arrays themselves, so
+    /// callers can change cells. Two instances built with the same usage and the same Graine start
+    /// with the same random matrices.
     /// </summary>
     internal class Prepro_Matrice_Scenario_Conventionnel
     {
@@ -36,9 +37,24 @@
         double[,] mIndVentMoisSemaine;
         double[,] mIndEclairageJourHeure;
         double[,] mIndEclairageMoisSemaine;
+        /// <summary>
+        /// Seed of the generator behind the TxOcc and IndApport matrices.
+        /// </summary>
+        int mGraine;
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Seed used for the random matrices, whether it was supplied or picked by the class.
+        /// Passing it back to the constructor reproduces the same draws. It is set for every usage.
+        /// </summary>
+        public int Graine
+        {
+            get
+            {
+                return mGraine;
+            }
+        }
         public double[,] IndChaudJourHeure
         {
             get
@@ -160,12 +176,25 @@
         /// </summary>
         /// <param name="aScenario">Usage de la zone</param>
         public Prepro_Matrice_Scenario_Conventionnel(RT_Usage aScenario)
-        {
-            // Random is created without a seed, so the TxOcc and IndApport matrices take different
-            // values on each construction.
-            Random rdm = new Random();
+            // The seed is itself picked at random, so the TxOcc and IndApport matrices still vary
+            // from one construction to the next, but Graine allows them to be replayed.
+            : this(aScenario, new Random().Next())
+        {
+        }
+
+        /// <summary>
+        /// Constructor - Prepro_Matrice_Scenario_Conventionnel, with repeatable random matrices
+        /// </summary>
+        /// <param name="aScenario">Usage de la zone</param>
+        /// <param name="aGraine">Seed of the random matrices. Random ignores its sign, so 5 and -5
+        /// give the same draws.</param>
+        public Prepro_Matrice_Scenario_Conventionnel(RT_Usage aScenario, int aGraine)
+        {
+            mGraine = aGraine;
+            // This single generator feeds all the TxOcc and IndApport matrices.
+            Random rdm = new Random(aGraine);
             // This is the only usage handled; for any other value the constructor fills nothing
-            // and every property stays null.
+            // and every matrix stays null.
             if (aScenario == RT_Usage.Maison_individuelle)
             {
                 mIndChaudJourHeure = new double[7, 24];
@@ -268,61 +297,15 @@
                     }
                 }
 
-                mTxOccJourHeure = new double[7, 24];
-                for (int i = 0; i < 7; i++)
-                {
-                    for (int j = 0; j < 24; j++)
-                    {
-                        // NextDouble returns values in [0, 1), so TxOcc and the IndApport matrices
-                        // below hold random fractions in that range.
-                        mTxOccJourHeure[i, j] = rdm.NextDouble();
-                    }
-                }
-
-                mTxOccMoisSemaine = new double[12, 5];
-                for (int k = 0; k < 12; k++)
-                {
-                    for (int l = 0; l < 5; l++)
-                    {
-                        mTxOccMoisSemaine[k, l] = rdm.NextDouble();
-                    }
-                }
-
-                mIndApportChaudJourHeure = new double[7, 24];
-                for (int i = 0; i < 7; i++)
-                {
-                    for (int j = 0; j < 24; j++)
-                    {
-                        mIndApportChaudJourHeure[i, j] = rdm.NextDouble();
-                    }
-                }
-
-                mIndApportChaudMoisSemaine = new double[12, 5];
-                for (int k = 0; k < 12; k++)
-                {
-                    for (int l = 0; l < 5; l++)
-                    {
-                        mIndApportChaudMoisSemaine[k, l] = rdm.NextDouble();
-                    }
-                }
-
-                mIndApportHumiditeJourHeure = new double[7, 24];
-                for (int i = 0; i < 7; i++)
-                {
-                    for (int j = 0; j < 24; j++)
-                    {
-                        mIndApportHumiditeJourHeure[i, j] = rdm.NextDouble();
-                    }
-                }
-
-                mIndApportHumiditeMoisSemaine = new double[12, 5];
-                for (int k = 0; k < 12; k++)
-                {
-                    for (int l = 0; l < 5; l++)
-                    {
-                        mIndApportHumiditeMoisSemaine[k, l] = rdm.NextDouble();
-                    }
-                }
+                // The six random matrices share one sequence, so their order here is part of what
+                // a seed means: moving one changes the values every seed gives. Draw any further
+                // random matrix after these.
+                mTxOccJourHeure = TirerMatrice(rdm, 7, 24);
+                mTxOccMoisSemaine = TirerMatrice(rdm, 12, 5);
+                mIndApportChaudJourHeure = TirerMatrice(rdm, 7, 24);
+                mIndApportChaudMoisSemaine = TirerMatrice(rdm, 12, 5);
+                mIndApportHumiditeJourHeure = TirerMatrice(rdm, 7, 24);
+                mIndApportHumiditeMoisSemaine = TirerMatrice(rdm, 12, 5);
 
                 mIndVentJourHeure = new double[7, 24];
                 for (int i = 0; i < 7; i++)
@@ -372,5 +355,25 @@
 
             return;
         }
+
+        /// <summary>
+        /// Draws a matrix of random fractions in [0, 1), row by row.
+        /// </summary>
+        /// <param name="aRdm">Generator, advanced by one draw per cell</param>
+        /// <param name="aNbLignes">Number of rows</param>
+        /// <param name="aNbColonnes">Number of columns</param>
+        private static double[,] TirerMatrice(Random aRdm, int aNbLignes, int aNbColonnes)
+        {
+            double[,] matrice = new double[aNbLignes, aNbColonnes];
+            for (int i = 0; i < aNbLignes; i++)
+            {
+                for (int j = 0; j < aNbColonnes; j++)
+                {
+                    matrice[i, j] = aRdm.NextDouble();
+                }
+            }
+
+            return matrice;
+        }
     }
 }
